A PvP exit cannot be picked up again after the app closes partway through. The server's answer to the exit request is kept only in memory, so the next attempt sends the request again for a match the server has already settled. Finishing a PvP exit should survive a restart just as a normal exit does. It should carry on with the result that was accepted, and never apply a leftover answer to another match or to a normal exit. A bingo step that finished with nothing to open should not be repeated on resume either.

The exit chain is built around being restarted. Each step records how far it got and keeps the raw response, so a second run can skip what is finished. The PvP branch only half takes part in this. It records the shared stage, but its response goes into a plain string field, and the comment on that field says outright that the skip check applies only within the current run of the app.

The consequence is easy to trace. Take a match whose pvpProgressID is "A17", exited as Won. The success handler sets the stage to FinishedToExitLabyrinth, assigns the response to the field and moves on to the bingo step without calling PlayerPrefs.Save. If the app closes there and starts again, the field is null. Even if the stage did reach disk, the second half of the skip check fails, and ExitPvpLabyrinth sends the exit request for "A17" once more.

I don't know how the server treats a second exit for a settled match. It may refuse it, or answer without the rewards the first answer carried. Since a failed request calls its own step again with the same arguments, a refusal could keep the player stuck in that loop. The client already had the right answer once, so the sound fix is to keep it.

The obvious small step is to turn the field into a PlayerPrefs property like its neighbours; a key named ExitPvpLabyrinthResponse is already declared among the constants. On its own, though, that makes things worse. A field that dies with the process can't leak far, whereas a saved response can wait on disk until some quite different exit comes along.

There are two such leaks. The first is another PvP match: the present check asks only whether a response is there, not which match it answers, so a leftover from "A17" would be accepted as the answer for "B02". The second is a normal exit. FinishToExitLabyrinth parses the PvP response whenever it is non-empty, so a leftover would hide the drops and mission rewards of a normal exit that has just succeeded.

For the first leak I store the match's progress ID next to the response and reuse the response only when the IDs are equal. That ID is what the player exit request already sends to the server, so it is probably unique per match, which is worth confirming on the server side. I format it through string.Format with the invariant culture, which gives plain text whatever type the member has and an empty string if it is null.

For the second leak I considered making FinishToExitLabyrinth take a flag saying which kind of exit it is finishing. That flag would have to travel through the bingo steps that both chains share. It is simpler to ensure that only one exit response is ever held: each success handler calls ResetExitLabyrinthProgress before storing its own stage and text. The existing test on the PvP response then stays correct, and its comment can state the reason.

Clearing happens on success, not when the request goes out. If the new request never gets through, nothing is lost before there is something to replace it. It also drops any traverse-reward or bingo text left by an older chain, which could not have belonged to the new exit anyway.

The result type needs keeping as well. The present code decides whether to open bingo cells from the pvpResultType argument of the current call. After a restart the caller might pass something else for the same match, yet the stored answer was given for the first value. So I save the accepted type and let the continuation read it back. If "A17" is accepted as Won and a later call for "A17" passes another type, the chain still opens the bingo cells, in agreement with the stored answer.

Running the example through the new lines: the first success for "A17" clears old state, stores the stage, the text, the ID and Won, saves, and continues. After a restart, a call for "A17" finds all three conditions true, sends no exit request and goes on to the bingo step. A call for "B02" instead finds a different ID and sends its own request; when that succeeds, everything about "A17" is replaced.

Resuming also brings up a flaw in the shared bingo step. Its skip check demands a non-empty response, but the step may legitimately finish with none, when no cell qualifies. With the stage at FinishedToOpenBingoCells and an empty text, the present condition is false and the card is fetched again. I let the stage alone decide. Both success handlers put the stage back to FinishedToExitLabyrinth, so a bingo stage from an earlier chain cannot carry over into a newly accepted exit. This applies to resumed normal exits too.

Resetting has to cover the new values. ResetExitLabyrinthProgress empties the match ID along with the responses and deletes the result key, because zero may itself be a meaningful PvpResultType and writing it would look like a real record. The method still leaves the disk write to its caller, and the PvP store calls PlayerPrefs.Save after setting everything. The existing keys and their contents keep their form, so a saved normal exit remains readable.

ExitPvpLabyrinth now reads the labyrinth data before the skip check, because it needs the ID. Resuming therefore depends on that data carrying the same pvpProgressID after a restart, and on the PvP flow calling the exit again; both still have to be checked in the code that restores a run. Callers keep the same signature, and the normal exit with its cleared flag and action text is called exactly as before.

A test should store an accepted exit for one ID, build a fresh component and call again, expecting no second exit request and the same pvpResult. A second should use a different ID and expect a request. A third should leave a PvP answer behind, run a normal exit and check that its drops arrive. A fourth should resume after a bingo step that opened nothing and expect no card fetch, and a fifth should resume with a different result type and expect the stored one to govern.

@@ -4,8 +4,10 @@
  * ExitPvpLabyrinth each start a chain that can pass through GetTraversalEventRewards,
  * OpenBingoCells and FinishToOpenBingoCells, and every path ends in FinishToExitLabyrinth. Each
  * step records its stage and its raw response text in PlayerPrefs-backed properties, so a chain
- * started again after an interruption skips finished stages and reuses their stored text. A failed
- * request calls its own step again with the same arguments. FinishToExitLabyrinth clears all
+ * started again after an interruption skips finished stages and reuses their stored text. A PvP
+ * chain also records the match and the result its exit was accepted for, so its stored text is
+ * never taken for another match or for a normal exit. A failed request calls its own step again
+ * with the same arguments. FinishToExitLabyrinth clears all
  * stored state once it has handed off the result.
  */
 using UnityEngine;
@@ -19,8 +21,10 @@
 {
     /// <summary>
     /// Stages of the exit chain, in the order they complete. The steps compare stages with &gt;=,
-    /// so the numeric order must match the call order. A stage counts as done only when its stored
-    /// response text is also present.
+    /// so the numeric order must match the call order. The exit and traverse-reward stages count as
+    /// done only when their stored response text is also present, and a PvP exit only for the match
+    /// it was stored for. The bingo stage counts on its own, since it can finish with nothing to
+    /// open and so with no response.
     /// </summary>
     public enum ExitLabyrinthProgress
     {
@@ -39,6 +43,8 @@
     private const string exitLabyrinthProgressKey = "ExitLabyrinthProgress";
     private const string exitLabyrinthResponseKey = "ExitLabyrinthResponse";
     private const string exitPvpLabyrinthResponseKey = "ExitPvpLabyrinthResponse"; 
+    private const string exitPvpProgressIDKey = "ExitPvpProgressID";
+    private const string exitPvpResultTypeKey = "ExitPvpResultType";
     private const string openBingoCellsResponseKey = "OpenBingoCellsResponse";
     private const string getTraversalEventRewardsResponseKey = "GetTraversalEventRewardsResponse";
 
@@ -111,11 +117,56 @@
     }
 
     /// <summary>
-    /// Unlike the other responses, this one is held in memory only, so its skip check in
-    /// ExitPvpLabyrinth and its choice of parse path in FinishToExitLabyrinth apply only within the
-    /// current run of the app.
-    /// </summary>
-    private string exitPvpLabyrinthResponse;
+    /// Raw text of the PvP exit response. FinishToExitLabyrinth parses it in place of
+    /// exitLabyrinthResponse whenever it is non-empty, so it must be cleared before a normal exit
+    /// response is stored.
+    /// </summary>
+    private string exitPvpLabyrinthResponse
+    {
+        get
+        {
+            string response = PlayerPrefs.GetString(exitPvpLabyrinthResponseKey, string.Empty);
+            return response;
+        }
+        set
+        {
+            PlayerPrefs.SetString(exitPvpLabyrinthResponseKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Progress ID of the match that exitPvpLabyrinthResponse answers; the response is reused only
+    /// for an exit from that same match.
+    /// </summary>
+    private string exitPvpProgressID
+    {
+        get
+        {
+            string progressID = PlayerPrefs.GetString(exitPvpProgressIDKey, string.Empty);
+            return progressID;
+        }
+        set
+        {
+            PlayerPrefs.SetString(exitPvpProgressIDKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Result the server accepted for the stored PvP exit. It is meaningful only while
+    /// exitPvpLabyrinthResponse is non-empty.
+    /// </summary>
+    private PvpResultType exitPvpResultType
+    {
+        get
+        {
+            int resultType = PlayerPrefs.GetInt(exitPvpResultTypeKey, 0);
+            return (PvpResultType)resultType;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(exitPvpResultTypeKey, (int)value);
+        }
+    }
 
     #endregion
 
@@ -149,6 +200,10 @@
         request.Send(
             (response) =>
             {
+                // Anything still held belongs to an earlier chain, perhaps a PvP one whose response
+                // would otherwise be parsed in place of this one.
+                this.ResetExitLabyrinthProgress();
+
                 // Stage and text are stored and saved before moving on, so if the app stops during
                 // a later step, a new call resumes at the traverse-reward step.
                 this.exitLabyrinthProgress = ExitLabyrinthProgress.FinishedToExitLabyrinth;
@@ -166,31 +221,21 @@
     }
 
     /// <summary>
-    /// PvP variant of the exit. It sends an NPC or player exit request, then opens bingo cells on a
-    /// Won or Died result and otherwise goes straight to FinishToExitLabyrinth; this path has no
+    /// PvP variant of the exit. It sends an NPC or player exit request unless the response for this
+    /// same match is already stored, then moves on to ContinuePvpExit; this path has no
     /// traverse-reward step.
     /// </summary>
     public void ExitPvpLabyrinth(Action<LabyrinthResult> cb, PvpResultType pvpResultType, int damage)
     {
-        Action nextSequence = delegate()
-        {
-            if (pvpResultType == PvpResultType.Won || pvpResultType == PvpResultType.Died)
-            {
-                this.OpenBingoCells(cb);
-            }
-            else
-            {
-                this.FinishToExitLabyrinth(cb);
-            }
-        };
-
-        if (this.exitLabyrinthProgress >= ExitLabyrinthProgress.FinishedToExitLabyrinth && !string.IsNullOrEmpty(this.exitPvpLabyrinthResponse))
-        {
-            nextSequence();
+        JSONLabyrinthData data = Labyrinth.GetInstance().mJSONLabyrinthData;
+        string progressID = string.Format(CultureInfo.InvariantCulture, "{0}", data.pvpProgressID);
+
+        // A response left by another match does not count; the request is sent for this one.
+        if (this.IsPvpExitStored(progressID))
+        {
+            this.ContinuePvpExit(cb);
             return;
         }
-
-        JSONLabyrinthData data = Labyrinth.GetInstance().mJSONLabyrinthData;
 
         NetworkRequest request;
         // An npclv_id of 1 or more marks an NPC opponent, and the request carries that id as text;
@@ -208,15 +253,59 @@
         request.Send(
             (response) =>
             {
-                this.exitLabyrinthProgress = ExitLabyrinthProgress.FinishedToExitLabyrinth;
-                this.exitPvpLabyrinthResponse = response.text;
-                nextSequence();
+                this.StorePvpExit(progressID, pvpResultType, response.text);
+                this.ContinuePvpExit(cb);
             },
             (response) =>
             {
                 this.ExitPvpLabyrinth(cb, pvpResultType, damage);
             }
         );
+    }
+
+    /// <summary>
+    /// True when the server has already accepted an exit from the given match and its response is
+    /// still stored, whether from this run of the app or an earlier one.
+    /// </summary>
+    private bool IsPvpExitStored(string progressID)
+    {
+        return this.exitLabyrinthProgress >= ExitLabyrinthProgress.FinishedToExitLabyrinth
+            && !string.IsNullOrEmpty(this.exitPvpLabyrinthResponse)
+            && this.exitPvpProgressID == progressID;
+    }
+
+    /// <summary>
+    /// Stores an accepted PvP exit together with the match and result it belongs to, and saves it
+    /// to disk so that a later call can resume after the exit request.
+    /// </summary>
+    private void StorePvpExit(string progressID, PvpResultType pvpResultType, string responseText)
+    {
+        // Drops whatever an earlier chain left behind, so only one exit response is ever held.
+        this.ResetExitLabyrinthProgress();
+
+        this.exitLabyrinthProgress = ExitLabyrinthProgress.FinishedToExitLabyrinth;
+        this.exitPvpLabyrinthResponse = responseText;
+        this.exitPvpProgressID = progressID;
+        this.exitPvpResultType = pvpResultType;
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Continues a stored PvP exit: opens bingo cells on a Won or Died result and otherwise goes
+    /// straight to FinishToExitLabyrinth. The result is the stored one, since that is what the
+    /// stored response answers, even if a resuming caller passes another.
+    /// </summary>
+    private void ContinuePvpExit(Action<LabyrinthResult> cb)
+    {
+        PvpResultType acceptedResultType = this.exitPvpResultType;
+        if (acceptedResultType == PvpResultType.Won || acceptedResultType == PvpResultType.Died)
+        {
+            this.OpenBingoCells(cb);
+        }
+        else
+        {
+            this.FinishToExitLabyrinth(cb);
+        }
     }
 
     /// <summary>
@@ -272,7 +361,9 @@
             this.FinishToOpenBingoCells(cb);
         };
         
-        if (this.exitLabyrinthProgress >= ExitLabyrinthProgress.FinishedToOpenBingoCells && !string.IsNullOrEmpty(this.openBingoCellsResponse))
+        // The stage alone decides here: an empty response means the step finished without opening
+        // any cells, not that it still has to run.
+        if (this.exitLabyrinthProgress >= ExitLabyrinthProgress.FinishedToOpenBingoCells)
         {
             nextSequence();
             return;
@@ -439,7 +530,8 @@
         JsonData json = null;
         string resultJSON = string.Empty;
         PvpResultJSON pvpResult = null;
-        // A non-empty PvP response takes priority. In that case resultJSON stays empty, so drops,
+        // Only one exit response is held at a time, since storing either kind clears the other, so
+        // a non-empty PvP response means a PvP exit. In that case resultJSON stays empty, so drops,
         // bonuses, mission rewards and labyrinth_id keep their defaults and only pvpResult is
         // filled.
         if (string.IsNullOrEmpty(this.exitPvpLabyrinthResponse))
@@ -669,7 +761,8 @@
     }
 
     /// <summary>
-    /// Clears the stage and every stored response. It does not call PlayerPrefs.Save itself, so a
+    /// Clears the stage, every stored response, and the match and result recorded for a PvP exit.
+    /// It does not call PlayerPrefs.Save itself, so a
     /// caller that needs the reset on disk must save afterwards, as FinishToExitLabyrinth does.
     /// </summary>
     public void ResetExitLabyrinthProgress()
@@ -677,6 +770,9 @@
         this.exitLabyrinthProgress = ExitLabyrinthProgress.NotYetStarted;
         this.exitLabyrinthResponse = string.Empty;
         this.exitPvpLabyrinthResponse = string.Empty;
+        this.exitPvpProgressID = string.Empty;
+        // Deleted rather than zeroed, because zero may stand for a real result.
+        PlayerPrefs.DeleteKey(exitPvpResultTypeKey);
         this.getTraversalEventRewardsResponse = string.Empty;
         this.openBingoCellsResponse = string.Empty;
     }
